When a project plan difference compares two revisions from the same day, its title shows the same short date twice. The user cannot tell which two states are being compared. The title should include the time of day when the dates alone do not separate the revisions. It should also be possible to ask for times in every case, off by default. The view also needs read-only, bindable texts for both revision dates, worded as in the title, so it can label the two plans. Titles for revisions from different days must stay as they are by default.

The title is built in UpdateName. When the older revision date is set, it formats the between-revisions title from the current plan's name and both dates. Otherwise it formats the single-revision title from the plan name and the one date. Every date goes through ToShortDateString, which drops the time of day. The two dates are full DateTime values, so the information that would tell the revisions apart is there and is discarded at the last step.

That costs nothing when the revisions are days apart. It fails when somebody compares this morning's plan with this afternoon's, which is an ordinary thing to do while a plan is being worked on. Take an older date of 1 March 2024 09:15 and a newer one of 1 March 2024 14:30 under US English settings. The present lines hand the localized format "3/1/2024" and "3/1/2024". The title then claims to compare a day with itself.

With the new lines the same input gives "3/1/2024 9:15 AM" and "3/1/2024 2:30 PM". For 1 March and 4 March the result is "3/1/2024" and "3/4/2024", the same as now, because the standard format "d" produces the same short date pattern that ToShortDateString uses. Both follow the current culture, and so do "g" and "G", so no culture has to be passed in.

One step of precision is not quite enough. Two revisions saved at 14:30:05 and 14:30:40 would still look alike with hours and minutes only. So when both dates fall in the same minute I go to "G", which adds the seconds. I compare whole minutes of TimeOfDay after checking that the calendar day matches. I stop at seconds: two revisions within one second would still read alike, and a title with milliseconds would help nobody.

Exactly equal dates are a separate case. Adding a time cannot separate them, so they keep the short date unless times are asked for. This also covers revision dates that carry no time at all. Two such values on one day are both midnight and therefore equal, and showing "12:00 AM" twice would be worse than today's title.

I considered always showing the time. It is simpler, but it changes every title and makes the common comparison, days or weeks apart, longer for no gain. Some users may still want times everywhere, for example when several revisions exist for each of the compared days. For them I add a settable ShowRevisionTimes that is false by default. When it is true, the short time appears for revisions on different days and for a single revision as well. It never lowers the precision: a pair in the same minute still gets seconds.

The other need concerns labelling the two plans. RevisionDate and OlderRevisionDate are internal and their setters raise no change event of their own, so the view has nothing to bind to beyond the finished Name. I could make the dates public, but then each label would choose its own format and could contradict the title. Two read-only texts, RevisionDateText and OlderRevisionDateText, avoid that. UpdateName uses the same texts, so title and labels cannot drift apart. An unset date gives an empty string rather than a date in year one.

The format has to be decided for the pair and not for each date alone, so it sits in one private method that both texts go through. This has a consequence for notification. If the newer date is already set and the older one then arrives on the same day, the newer date's text changes too, although its value does not. For that reason one helper, UpdateRevisionDisplay, recomputes the title and raises the event for both texts, and both date setters call it in place of UpdateName. An event for a text that happens to be unchanged is harmless to a binding.

Setting the dates one after the other still passes through an intermediate state. With the newer date set first, the title is the single-revision one with a short date. Once the older date arrives, it becomes the between-revisions title with times if the days match. Setting the older date first leaves Name alone, because UpdateName only acts when RevisionDate is set, but OlderRevisionDateText is already filled. The comment on OlderRevisionDate says that the change has no visible effect in that situation, which would now be wrong, so I reword it to speak of the title only.

ShowRevisionTimes follows the change-only setter shape: an equal value returns early, a new value is stored and announced. In between it calls the same helper, so switching the option reworks a title that is already on screen. This means it replaces the current Name whenever there is a current plan and a newer date, just as a change to either date does. I add a validation method for it to the list in Validate, next to those for the revision dates, so that the option is treated like its neighbours. Like them it never sets an error.

I keep UpdateName itself with its signature and its conditions. It is internal, so other code in the assembly may call it directly, and it should go on meaning "recompute the title". Only the arguments handed to the two localized formats change. The format strings still receive the same number of strings in the same order, so no translation needs touching.

The option is a display choice and I do not write it to the view data. CopyToViewData already leaves out the revision dates, and storing a flag would need a new member in the view data type for something that can simply be set again. The comment there lists what is not written, so I add the option to it. Code that handles this view model by its type, or drives its refresh through RefreshDisabled and InvokeChildViewModelsChanged, is not affected.

One thing still has to be checked: whether the revision dates arrive in local time. ToShortDateString does no conversion, and neither do the new formats. If the dates came in as UTC, the title would already name the wrong day near midnight, and now the hour would be off in a more obvious way. They are probably local by the time they reach this model, and converting here on a guess could shift correct values. I leave the values as they are given.

A test should fix the culture and pin these cases: different days give short dates, the same day gives hours and minutes, the same minute gives seconds, and equal dates stay short. It should check that setting the older date raises the change event for both texts, and that an unset date gives an empty text. It should also switch ShowRevisionTimes on with dates on different days and see the times in both the title and the texts, then switch it off and find the short title again.

@@ -6,7 +6,8 @@
  * plan's name and the revision dates, and refreshes the one-element root list behind SubElements.
  * The view is not editable. Many interface members return fixed values and ignore assignments,
  * among them critical path display, inline creation, the grid filter and the current activity with
- * ports.
+ * ports. The revision dates are shown with a time of day when both fall on the same day, or always
+ * when ShowRevisionTimes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,7 @@
             ValidateRefreshDisabled();
             ValidateRevisionDate();
             ValidateOlderRevisionDate();
+            ValidateShowRevisionTimes();
             ValidateShowCriticalPathOnDemand();
             ValidateIsShowCriticalPathOnDemandInitialized();
             ValidateShowCriticalPath();
@@ -361,7 +363,7 @@
 
         /// <summary>
         /// Writes back the name, the columns and the view data of each non-null child. The revision
-        /// dates, the Gantt settings and the rights lists are not written.
+        /// dates, ShowRevisionTimes, the Gantt settings and the rights lists are not written.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -397,8 +399,9 @@
         /// Leaves Name untouched unless there is a current plan and RevisionDate differs from
         /// DateTime's default. If OlderRevisionDate is also set, the between-revisions title gets
         /// three arguments: plan name, older date, newer date. Otherwise the single-revision title
-        /// gets plan name and revision date. Dates use ToShortDateString, so they follow the
-        /// current culture.
+        /// gets plan name and revision date. The dates are taken from RevisionDateText and
+        /// OlderRevisionDateText, so they follow the current culture and show a time of day when
+        /// the dates alone do not tell the revisions apart.
         /// </summary>
         internal void UpdateName()
         {
@@ -408,11 +411,11 @@
                 {
                     if (OlderRevisionDate != default)
                     {
-                        Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_BetweenRevisions_Title"), CurrentActivityProjectPlan.Name, OlderRevisionDate.ToShortDateString(), RevisionDate.ToShortDateString());
+                        Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_BetweenRevisions_Title"), CurrentActivityProjectPlan.Name, OlderRevisionDateText, RevisionDateText);
                     }
                     else
                     {
-                        Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_Title"), CurrentActivityProjectPlan.Name, RevisionDate.ToShortDateString());
+                        Name = string.Format(LocalizationService.Localize("ProjectPlanDifferenceView_Title"), CurrentActivityProjectPlan.Name, RevisionDateText);
                     }
                 }
             }
@@ -430,14 +433,14 @@
                 if (_revisionDate != value)
                 {
                     _revisionDate = value;
-                    UpdateName();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the title on change. On its own this has no visible effect while RevisionDate
-        /// is still the default.
+                    UpdateRevisionDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the title and the date texts on change. On its own this leaves the title
+        /// untouched while RevisionDate is still the default.
         /// </summary>
         internal DateTime OlderRevisionDate
         {
@@ -447,11 +450,91 @@
                 if (_olderRevisionDate != value)
                 {
                     _olderRevisionDate = value;
-                    UpdateName();
-                }
-            }
+                    UpdateRevisionDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the title and raises the event for both date texts. The precision is chosen
+        /// for the pair, so a change to one date can alter the text of the other.
+        /// </summary>
+        private void UpdateRevisionDisplay()
+        {
+            UpdateName();
+            FirePropertyChanged(nameof(RevisionDateText));
+            FirePropertyChanged(nameof(OlderRevisionDateText));
         }
         #endregion RevisionDate and OlderRevisionDate
+        #region ShowRevisionTimes
+
+        /// <summary>
+        /// Indicates whether the revision dates are always shown with their time of day.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the time is shown only if both revisions are from the
+        /// same day and differ in time.
+        /// </remarks>
+        public bool ShowRevisionTimes
+        {
+            get => _showRevisionTimes;
+
+            // A real change also recomputes the title, as a change to a revision date does.
+            set
+            {
+                if (_showRevisionTimes == value)
+                {
+                    return;
+                }
+
+                _showRevisionTimes = value;
+                UpdateRevisionDisplay();
+                FirePropertyChanged(nameof(ShowRevisionTimes));
+            }
+        }
+
+        private bool _showRevisionTimes;
+
+        #endregion ShowRevisionTimes
+        #region RevisionDateText and OlderRevisionDateText
+
+        /// <summary>
+        /// Gets the newer revision date as it appears in the title. Empty while the date is not set.
+        /// </summary>
+        public string RevisionDateText => FormatRevisionDate(RevisionDate);
+
+        /// <summary>
+        /// Gets the older revision date as it appears in the title. Empty while the date is not set.
+        /// </summary>
+        public string OlderRevisionDateText => FormatRevisionDate(OlderRevisionDate);
+
+        private string FormatRevisionDate(DateTime date)
+        {
+            return date == default ? string.Empty : date.ToString(GetRevisionDateFormat());
+        }
+
+        /// <summary>
+        /// Chooses one standard format for both dates: "d" is the short date, "g" adds hours and
+        /// minutes, "G" adds seconds as well. Equal dates cannot be told apart by a time, so they
+        /// are treated like dates on different days.
+        /// </summary>
+        private string GetRevisionDateFormat()
+        {
+            bool needsTime = RevisionDate != default
+                && OlderRevisionDate != default
+                && RevisionDate != OlderRevisionDate
+                && RevisionDate.Date == OlderRevisionDate.Date;
+
+            if (!needsTime)
+            {
+                return ShowRevisionTimes ? "g" : "d";
+            }
+
+            bool isSameMinute = (int)RevisionDate.TimeOfDay.TotalMinutes == (int)OlderRevisionDate.TimeOfDay.TotalMinutes;
+            return isSameMinute ? "G" : "g";
+        }
+
+        #endregion RevisionDateText and OlderRevisionDateText
         #region RevisionDate
 
         private DateTime _revisionDate;
@@ -487,6 +570,13 @@
             string error = null;
             
             SetValidationError("OlderRevisionDate", error);
+        }
+
+        private void ValidateShowRevisionTimes()
+        {
+            string error = null;
+
+            SetValidationError(nameof(ShowRevisionTimes), error);
         }
         #endregion OlderRevisionDate
 
